Reloading a ticket's message thread is not dependable. If a refresh or a return to the page begins while messages are still loading, the two loads disturb each other, and the thread can come up blank or without its oldest messages. If a load gives up part-way, coming back to the page resumes from where it stopped and drops everything before that point.

Every reload should show the thread from its first message, and only the newest reload should decide what is displayed. Asking for more messages before a reload has finished should do nothing, and the "more messages" state should keep describing the displayed thread until the reload completes.

The trouble comes from paging state that belongs to the page model rather than to a load. _GetAllMessages reads its position from _lastEvaluatedMessage, decides whether to ask at all from HasMoreMessages, and writes both after every page. _LoadNextPageOfMessages uses the same two members. That only works if one load runs at a time, and nothing ensures it: _InitPage is async void, and both ViewIsAppearing and RefreshMessagesCommand start it without checking whether an earlier run is still waiting.

Take a ticket with two pages, where the first response carries the key "k1". Load A has read page one and is waiting on page two when the user refreshes. The command sets HasMoreMessages to true and the cursor to null, and load B starts by fetching the user and the account. Page two then arrives for A, which sets the cursor to null and HasMoreMessages to false and displays the whole thread. When B reaches _GetAllMessages, the first check sees false and hands back the empty collection it was given. B assigns that to Messages, so a thread that was complete goes blank.

With three pages the result is less obvious. If A receives page two before B asks for its first page, the shared cursor now holds "k2". B sends "k2" instead of null, collects only page three, and shows that as the full thread. Nothing throws in either case, so the retry logic never comes into play; the state is simply wrong by the time B reads it.

The second fault needs no overlap. Suppose page one succeeds and page two fails twice. The load gives up with page one displayed, the cursor at "k1" and HasMoreMessages true, which is a sensible point for loading more to continue from. But ViewIsAppearing only sets HasMoreMessages to true and leaves the cursor alone. The next appearance therefore starts a fresh collection at "k1" and shows page two without page one. RefreshMessagesCommand does clear the cursor, so the two entry points disagree about what a reload is.

Clearing the cursor in ViewIsAppearing as well would cure the second fault but not the first, because A could still overwrite the value after B cleared it. Ignoring a reload while another is running is also tempting, but _InitPage returns early when the user or account load fails and leaves its spinner on, so a simple busy check could block every later refresh. It would also throw away the user's most recent request in favour of older data. I prefer to let the newest reload win.

So a full load should own its position. In _GetAllMessages the cursor and the "more pages" answer become local variables, starting at null and true on every call, and they reach _lastEvaluatedMessage and HasMoreMessages only when the load ends. The entry points then have nothing to prepare: the resets in RefreshMessagesCommand and ViewIsAppearing, along with the comments explaining why they are needed, can go, and both simply run _InitPage.

Local state stops loads from steering each other, but an old load could still finish last and assign its result. For that, _InitPage takes a new number from _loadNumber at its start, and every load compares its own number with the field after an await, before it touches anything shared. In the two-page example, B raises the number from 1 to 2. A's page two arrives, A sees that 1 is not 2, and returns null without changing Details, the flags or Messages. B asks with a null cursor, reads both pages and displays them all.

With paging local, recursion no longer earns its place. Today each page with a successor calls the method again, and the failure path calls it with retried set to true and relies on the collection being modified in place. A loop says the same thing directly: a successful page moves the cursor and clears retried, a first failure sets retried and goes round again with the same cursor, and a second failure or a NullReferenceException leaves the loop. Each page therefore still gets its own single retry, and the sort runs once at the end. The orderByTime parameter loses its purpose, since the only call I need passes true.

Loading a single extra page needs matching care, because it copies Messages and then waits. If a reload begins during that wait, the page belongs to a thread that is about to be replaced. _LoadNextPageOfMessages should note the current number and, if it has moved on by the time the response or the failure arrives, return the current Messages. LoadMoreMessagesCommand then assigns the object already there, which the property setter ignores. The retry can return its own result straight away, so the outer call does not go on to clear a busy flag that a reload has since taken over.

There is also the reverse order, where the user asks for more while a reload is running. Comparing numbers would not catch it, as the request would pick up the reload's own number. ShowLoadingSpinner is true from the start of _InitPage until the messages are in place, so I test that alongside HasMoreMessages. Loaded looks like the natural choice, but OnMessageSelected switches it to false and back to true, so a tap during a reload would let the request through. If the user or account load fails, the spinner stays on, and loading more then does nothing until a later reload succeeds. I think that is right: at present the refresh has already cleared the cursor by then, so loading more would ask for page one and append it again.

LoadingMoreMessages needs an owner too. A superseded load leaves without clearing it, so if the newer run then failed before reaching the messages, the indicator would stay on. _InitPage therefore sets it to false when it takes its number, and _GetAllMessages turns it on again when the paging starts. The run must also check its number just before calling _GetAllMessages; otherwise a stale run that was slow over the account could raise the flag and then walk away from it.

What observers see otherwise should hold. The tests expect that a load which gives up still ends with Loaded true and Messages empty, and the loop gives exactly that when page one fails twice: it breaks out with nothing collected, a null cursor and HasMoreMessages true, so the page can be asked for again. The one visible shift is timing. HasMoreMessages no longer goes to true when a reload begins; it keeps the value that matches the messages on screen until the reload ends. Details still follows each response of the current load.

Some things I leave alone on purpose. A superseded run whose user or account load fails can still show its alert, because that failure is real and the newer run will probably meet it as well. A response that claims more pages but carries no key would make the loop ask for page one again, just as the recursion does today; guarding against a malformed answer is a separate matter. Pages added on request are still appended without sorting.

The tests worth having hold a response back under their own control. One should keep page two of the first load pending, refresh, release it, and check that the final ids cover every page in order, with the first load's late page never reaching Details. Another should fail page two twice, make the page appear again, and expect page one to be present. A third should start a single extra page, refresh before it arrives, and confirm that it is neither appended nor allowed to move the cursor. The last should execute LoadMoreMessagesCommand during a reload and count no additional request.

@@ -1,10 +1,10 @@
 /*
  * Shows one ticket and its message thread. Init takes the TicketOverview passed in navigation and
- * keeps its Id. Each appearance or refresh resets the paging flag and runs _InitPage, which loads
- * the user, then the account, then every message page through _GetAllMessages, sorted oldest
- * first. LoadMoreMessagesCommand instead adds a single page through _LoadNextPageOfMessages. Both
- * loaders share the cursor _lastEvaluatedMessage and the flag HasMoreMessages, and both set
- * Details to the latest response.
+ * keeps its Id. Each appearance or refresh runs _InitPage, which loads the user, then the account,
+ * then every message page through _GetAllMessages, sorted oldest first. LoadMoreMessagesCommand
+ * instead adds a single page through _LoadNextPageOfMessages, which continues from the cursor
+ * _lastEvaluatedMessage. Both loaders set Details to the latest response. A newer _InitPage run
+ * supersedes any load still in flight, whose late response is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +122,15 @@
         AccountsListResponse _accountInfo;
         /// <summary>
         /// Paging cursor. Null asks for the first page; otherwise it holds the LastEvaluatedKey of
-        /// the last page read. It returns to null once a response says no more pages follow.
+        /// the last page read. It returns to null once a response says no more pages follow. A full
+        /// load pages with a cursor of its own and stores it here only when it ends.
         /// </summary>
         string _lastEvaluatedMessage;
+        /// <summary>
+        /// Number of the newest _InitPage run. A load that finds a different number after an await
+        /// has been superseded and must leave the page as it is.
+        /// </summary>
+        int _loadNumber;
         string _ticketId;
         /// <summary>
         /// Set once by Init and reused by every reload and by RequestReplyCommand.
@@ -161,6 +167,10 @@
 
 		async void _InitPage(TicketOverview overview)
 		{
+            // The new number supersedes every load in flight. Those no longer clear the busy flag,
+            // so it is cleared here.
+            int load = ++_loadNumber;
+            LoadingMoreMessages = false;
             ShowLoadingSpinner = true;
             Loaded = false;
 			try
@@ -189,10 +199,13 @@
 				return;
 			}
 
-		    // A fresh collection is filled starting from the first page, so a reload replaces the
-		    // thread rather than appending to it. The call needs HasMoreMessages true, which
-		    // ViewIsAppearing and RefreshMessagesCommand set first.
-		    Messages = await _GetAllMessages(new ObservableCollection<TicketingMessageDetails>(), true);
+		    if (load != _loadNumber) return;
+
+		    // The load always starts from the first page, so a reload replaces the thread rather
+		    // than appending to it. Null means a newer run took over and will finish the page.
+		    var allMessages = await _GetAllMessages(load);
+		    if (allMessages == null) return;
+		    Messages = allMessages;
 
 		    ShowLoadingSpinner = false;
 		    Loaded = true;
@@ -207,9 +220,11 @@
         /// </summary>
         async Task<ObservableCollection<TicketingMessageDetails>> _LoadNextPageOfMessages(bool retried = false)
         {
-            // With no further pages, the current collection itself is returned, so
-            // LoadMoreMessagesCommand assigns the same object and no change is raised.
-            if (!HasMoreMessages) return Messages;
+            // With no further pages, or before a full load has finished, the current collection
+            // itself is returned, so LoadMoreMessagesCommand assigns the same object and no change
+            // is raised. ShowLoadingSpinner is true for the whole of a full load.
+            if (!HasMoreMessages || ShowLoadingSpinner) return Messages;
+            int load = _loadNumber;
             LoadingMoreMessages = true;
             //Copy the full list
             var json = JsonConvert.SerializeObject(Messages);
@@ -222,6 +237,8 @@
             try
             {
                 var msgResp = await _dataFactory.GetTicketsDetailsAsync(_accountInfo.Id, _ticketId, _lastEvaluatedMessage, null);
+                // A reload began during the request, so this page belongs to the replaced thread.
+                if (load != _loadNumber) return Messages;
                 this.Details = msgResp;
                 var ticketMsgs = msgResp.Messages;
                 for (int i = 0; i < ticketMsgs.Data.Count; i++)
@@ -249,14 +266,15 @@
             {
                 case 1:
                     {
+                        if (load != _loadNumber) return Messages;
                         // A NullReferenceException is not retried, and neither is a second
                         // failure; both fall through and return the copy with whatever was added
                         // before the throw.
                         if (!retried && !(ex is NullReferenceException))
                         {
                             // The retry's copy holds the messages before the failure and the
-                            // retried page, so it is the one returned below.
-                            copyAllMessages = await _LoadNextPageOfMessages(true);
+                            // retried page, and the retry has already settled the busy flag.
+                            return await _LoadNextPageOfMessages(true);
                         }
 
                         break;
@@ -268,72 +286,50 @@
         }
 
         /// <summary>
-        /// Recurses once per page while HasMore is true, carrying the same collection along, so the
-        /// caller gets every page. The collection passed in is modified in place. A failed page is
-        /// tried once more (retried is then true).
-        /// </summary>
-        async Task<ObservableCollection<TicketingMessageDetails>> _GetAllMessages(
-            ObservableCollection<TicketingMessageDetails> copyAllMessages, bool orderByTime, bool retried = false)
-        {
-            // Each recursion checks this again; if the last page was already read, nothing is
-            // requested and the input comes back unsorted.
-            if (!HasMoreMessages) return copyAllMessages;
+        /// Reads every page from the first one on and returns the messages sorted oldest first, or
+        /// null once a newer load has superseded this one. If a page cannot be read, the pages
+        /// before it are returned and the paging state is left at the failed page.
+        /// </summary>
+        async Task<ObservableCollection<TicketingMessageDetails>> _GetAllMessages(int load)
+        {
+            var allMessages = new ObservableCollection<TicketingMessageDetails>();
+            // Paging state stays local until the end, so overlapping loads cannot move each other.
+            string cursor = null;
+            bool hasMore = true;
+            bool retried = false;
             LoadingMoreMessages = true;
-            int exceptionFlag = 0;
-            Exception ex = null;
-            try
-            {
-                var msgResp = await _dataFactory.GetTicketsDetailsAsync(_accountInfo.Id, _ticketId, _lastEvaluatedMessage, null);
-                this.Details = msgResp;
-                var ticketMsgs = msgResp.Messages;
-
-                for (int i = 0; i < ticketMsgs.Data.Count; i++)
-                {
-                    copyAllMessages.Add(new TicketingMessageDetails(ticketMsgs.Data[i], true));
+            while (hasMore)
+            {
+                try
+                {
+                    var msgResp = await _dataFactory.GetTicketsDetailsAsync(_accountInfo.Id, _ticketId, cursor, null);
+                    if (load != _loadNumber) return null;
+                    this.Details = msgResp;
+                    var ticketMsgs = msgResp.Messages;
+
+                    for (int i = 0; i < ticketMsgs.Data.Count; i++)
+                    {
+                        allMessages.Add(new TicketingMessageDetails(ticketMsgs.Data[i], true));
+                    }
+
+                    hasMore = ticketMsgs.HasMore.HasValue && ticketMsgs.HasMore.Value;
+                    cursor = hasMore ? ticketMsgs.LastEvaluatedKey : null;
+                    // Each page gets its own retry.
+                    retried = false;
                 }
-
-                if (ticketMsgs.HasMore.HasValue && ticketMsgs.HasMore.Value)
-                {
-                    _lastEvaluatedMessage = ticketMsgs.LastEvaluatedKey;
-                    HasMoreMessages = true;
-                    // retried is not passed on, so each page gets its own retry, and the deepest
-                    // call sorts. For three pages, page 1 recurses into page 2 and then page 3.
-                    // Page 3 finds no more pages, sorts all the messages, and that sorted
-                    // collection is passed back up unchanged.
-                    return  await _GetAllMessages(copyAllMessages, orderByTime);
+                catch (Exception exception)
+                {
+                    if (load != _loadNumber) return null;
+                    // A NullReferenceException is not retried, and neither is a second failure.
+                    if (retried || exception is NullReferenceException) break;
+                    retried = true;
                 }
-                else
-                {
-                    _lastEvaluatedMessage = null;
-                    HasMoreMessages = false;
-                }
-            }
-            catch (Exception exception)
-            {
-                ex = exception;
-                exceptionFlag = 1;
-            }
-            switch (exceptionFlag)
-            {
-                case 1:
-                {
-                    if (!retried && !(ex is NullReferenceException))
-                    {
-                        // The retry adds its page to the same copyAllMessages in place, so its
-                        // return value is not needed; the sort below covers those messages too.
-                        await _GetAllMessages(copyAllMessages, orderByTime, true);
-                    }
-
-                    break;
-                }
-            }
-
+            }
+
+            _lastEvaluatedMessage = cursor;
+            HasMoreMessages = hasMore;
             LoadingMoreMessages = false;
-            if (!orderByTime)
-            {
-                return copyAllMessages;
-            }
-            return _orderMessagesByTime(copyAllMessages);
+            return _orderMessagesByTime(allMessages);
         }
 
         private ObservableCollection<TicketingMessageDetails> _orderMessagesByTime(ObservableCollection<TicketingMessageDetails> msgs)
@@ -444,11 +440,6 @@
             {
                 return new Command(() =>
                 {
-                    // Resetting both paging values makes _InitPage start again from the first
-                    // page. Without HasMoreMessages set to true, _GetAllMessages would return at
-                    // once.
-                    HasMoreMessages = true;
-                    _lastEvaluatedMessage = null;
                     _InitPage(_overview);
                 });
             }
@@ -474,9 +465,6 @@
 		protected override void ViewIsAppearing(object sender, EventArgs e)
 		{
 		    base.ViewIsAppearing(sender, e);
-            // After a full load HasMoreMessages is false, so it is set to true here; otherwise the
-            // reload would request nothing.
-            HasMoreMessages = true;
             _InitPage(_overview);
         }
 
